The stack panel always pushes its children against the bottom edge of its rectangle when it is a column, and against the right edge when it is a row. There is no way to place a column at the top or a row at the left, or to centre the stack along its length. Menus and toolbars that want their items at the top or in the middle of their area cannot use the panel as it is. Callers should be able to choose start, centre or end placement along the stacking axis. End stays the default, so existing layouts do not move.

Today SetDrawingRect works out one starting point for the stack and then steps through the children from there. On the stacking axis that point is fixed: a column starts at r.Bottom minus the measured height, and a row starts at r.Right minus the measured width. On the other axis the stack is centred with r.Center minus half the measured size. Only the cross axis has a sensible general rule. The main axis is hard-coded to the far edge, and nothing in the class can change that.

The gap is clear from the orientation API. SetVertial and SetHoriontal already let a caller pick the direction, but there is no matching way to say where along that direction the content should sit. Any screen that wants a title column hugging the top of its area must work around the panel, for example by handing it a rectangle that is exactly as tall as the content. That means measuring first and doing the panel's own arithmetic outside it.

I want a small, explicit alignment option with three values: Start (top of a column, left of a row), Center, and End (the present behaviour). A public enum in the same namespace is the natural type. The caller has to name it, so it gets a real name, MyStackAlignment, and a setter, SetAlignment, in the same style as the orientation setters. I also add a GetAlignment getter so layout code can read the setting back.

The default must stay End so that every existing panel lands exactly where it does now. Here the enum ordering matters. Start is the first member, so an uninitialised field would default to Start and quietly move every stack to the top or left. To avoid that, I initialise the field to MyStackAlignment.End explicitly, and the constructor also calls SetAlignment(MyStackAlignment.End) next to SetVertial(). The starting state is then stated in one obvious place.

For the computation, I add a private helper that takes the low edge, the centre and the high edge of the rectangle on the stacking axis, plus the measured extent along that axis, and returns the start coordinate. Start returns the low edge. Center returns the centre minus half the size. Everything else returns the high edge minus the size. The column branch passes r.Top, r.Center.Y and r.Bottom with measured.Y. The row branch passes r.Left, r.Center.X and r.Right with measured.X. The cross-axis lines stay as they are.

I pass the integer Rectangle centre instead of computing (low+high)/2 as a float. That way the centred case uses exactly the same formula the panel already uses on the cross axis, so a panel centred both ways treats both axes alike, including the half-pixel truncation that the int casts in the child loop already produce.

I considered a general offset or a per-child alignment, and also a spacing option between children. Spacing would change the measured size. That interacts badly with the cache in Measure, whose comment says the size never changes once computed. Alignment does not touch measurement at all: MeasureInner and the cached _measures list are untouched, and alignment only moves where the already-measured block starts. That keeps the change small and avoids any new staleness problem.

Setting the alignment does not reposition anything by itself. Like the orientation, it takes effect the next time SetDrawingRect runs. That is consistent with how _target is only set there. Unlike orientation, though, changing alignment later and calling SetDrawingRect again does give the right result, because nothing about it is cached.

A worked example with the column case from the existing doc comment: r = (0,0,100,200) and a measured size of (40,60). Under the present lines y = 200-60 = 140 and x = 50-20 = 30. Under the new lines, End still gives y = 140 and x = 30. Start gives y = 0. Center gives y = 100-30 = 70. In all three, each child still gets x 30, width 40, and its own measured height, stacking downward from that y. For a row in r = (10,0,90,50) with a measured size of (30,20), End gives x = 100-30 = 70, Start gives x = 10, and Center gives x = 55-15 = 40, while y stays 25-10 = 15 throughout.

Overflow deserves a thought. When the measured size along the stacking axis is larger than the rectangle, End starts above or left of the rectangle, as it does today. Start starts at the edge and runs past the far side. Center spills evenly both ways. None of these clip, and the panel never clipped before, so that is acceptable. An empty panel measures (0,0), so every alignment yields a start point and the loop simply does nothing.

Comments must stay true. The header comment says the stack is placed against the bottom or right edge. I reword it to list the three placements, name End as the default, and mention SetAlignment. The summary on SetDrawingRect gets its example extended with the Start and Center values above.

Tests should pin down that a freshly built panel behaves exactly as before, with y 140 in the example. They should check that Start and Center give 0 and 70 for the column case and the matching x values for a row. They should confirm that alignment never changes what Measure returns. Finally, switching alignment between two SetDrawingRect calls should move the children accordingly.

@@ -2,8 +2,10 @@
  * Stacks child elements in a column (the default) or in a row. Measure computes the panel size
  * once and caches it, together with each child's size: a column is as wide as its widest child and
  * as tall as all children together, and a row is the reverse. SetDrawingRect uses those cached
- * sizes to place the stack against the bottom or right edge of the given rectangle, centred on the
- * other axis, and passes each child its own rectangle. Draw draws the children in the order they
+ * sizes to place the stack along its stacking axis against the bottom or right edge of the given
+ * rectangle (the default), against the top or left edge, or in the middle, as chosen with
+ * SetAlignment; it is always centred on the other axis, and each child gets its own rectangle.
+ * Draw draws the children in the order they
  * were added. Touch queries are not passed on to the children.
  */
 using MonoGameWidgets;
@@ -13,13 +15,28 @@
 using System.Linq;
 namespace PicrossLib.UiFramework
 {
+	/// <summary>
+	/// Where a MyStackPanel places its children along the stacking axis inside the rectangle it
+	/// is given. The other axis is always centred.
+	/// </summary>
+	public enum MyStackAlignment
+	{
+		/// <summary>Top edge for a column, left edge for a row.</summary>
+		Start,
+		/// <summary>Middle of the rectangle.</summary>
+		Center,
+		/// <summary>Bottom edge for a column, right edge for a row (the default).</summary>
+		End
+	}
 	public class MyStackPanel:IMyUIElement
 	{
 		private readonly System.Collections.Generic.List<IMyUIElement> _children = new System.Collections.Generic.List<IMyUIElement>();
 		private bool _vertial;
+		private MyStackAlignment _alignment = MyStackAlignment.End;
 		public MyStackPanel()
 		{
 			SetVertial();
+			SetAlignment(MyStackAlignment.End);
 		}
 		public void SetVertial()
 		{
@@ -28,6 +45,18 @@
 		public void SetHoriontal()
 		{
 			_vertial=false;
+		}
+		/// <summary>
+		/// Chooses where the stack sits along its stacking axis. Takes effect the next time
+		/// SetDrawingRect is called; the measured size is not affected.
+		/// </summary>
+		public void SetAlignment(MyStackAlignment alignment)
+		{
+			_alignment=alignment;
+		}
+		public MyStackAlignment GetAlignment()
+		{
+			return _alignment;
 		}
 		public void Add(IMyUIElement e)
 		{
@@ -59,9 +88,10 @@
 				                   _measures.DefaultIfEmpty().Max(q => q.Y));
 		}
 		/// <summary>
-		/// Column example: for r = (0,0,100,200) and a measured size of (40,60), y = 200-60 = 140
-		/// and x = 50-20 = 30. Each child then gets x 30 and width 40 and is stacked downward from
-		/// y 140. The float values are truncated to int.
+		/// Column example: for r = (0,0,100,200) and a measured size of (40,60), with the default
+		/// End alignment y = 200-60 = 140 and x = 50-20 = 30. Each child then gets x 30 and width
+		/// 40 and is stacked downward from y 140. Start alignment gives y = 0 and Center gives
+		/// y = 100-30 = 70. The float values are truncated to int.
 		/// </summary>
 		public void SetDrawingRect(Rectangle r)
 		{
@@ -71,12 +101,12 @@
 			var measured=Measure().Value;
 			if (_vertial==true)
 			{
-				y = r.Bottom-measured.Y;
+				y = AlignStart(r.Top, r.Center.Y, r.Bottom, measured.Y);
 				x = r.Center.X-measured.X/2;
 			}
 			else
 			{
-				x = r.Right-measured.X;
+				x = AlignStart(r.Left, r.Center.X, r.Right, measured.X);
 				y = r.Center.Y-measured.Y/2;
 			}
 			Vector2 measure;
@@ -101,6 +131,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns where the stack starts along the stacking axis, given the low edge, centre and
+		/// high edge of the target rectangle on that axis and the measured size along it.
+		/// </summary>
+		float AlignStart(int low, int center, int high, float size)
+		{
+			switch (_alignment)
+			{
+				case MyStackAlignment.Start:
+					return low;
+				case MyStackAlignment.Center:
+					return center-size/2;
+				default:
+					return high-size;
+			}
+		}
 		public Rectangle GetDrawingRect()
 		{
 			return _target;
